Pressing the meal-standard button in the appointment cart header is meant to tie the numeric keyboard to the window that holds the cart, but that window is never found, so the keyboard always opens in the middle of the screen with no owner. The meal-standard window that follows is given no owner either. Both dialogs should belong to the window holding the cart, and the meal-standard window should open centred over it. Where there is no such window, both should be centred on the screen. Otherwise staff must look away from the cart they are working on.

The click handler clearly intends to attach the numeric keyboard to the window around the cart. It asks FindHostWindow for that window, calls SetOwner when it gets one, and falls back to CenterScreen when it does not. The trouble is the direction of the search. FindHostWindow starts at the view itself and goes down through VisualTreeHelper.GetChild, but the window that hosts a control is above it, not below it.

In fact the search can never succeed. The first object it tests is this view, which is a UserControl and so not a Window. After that it only tests visual descendants, and WPF does not allow a Window to be a child of another element, because a Window has to be the root of its tree. So every click walks the whole header, ends at the final return null, and takes the CenterScreen branch. The SetOwner branch reads as the normal case but is dead in practice.

The second dialog has a related gap. MealStandardWindow is created and shown without the handler setting an owner or a startup location, so where it opens depends on whatever that window sets for itself. As I understand WPF, ShowDialog uses the active window as the native parent when Owner is null, so it still behaves as a modal dialog. But its Owner property stays empty unless the window fills it in, and without an owner there is nothing for CenterOwner to work from. Fixing only the keyboard would leave a sequence whose first step follows the cart and whose second step may not.

For the lookup I use Window.GetWindow(this). It is the framework's own answer to exactly this question, and it returns null when the element is not inside a WPF window, which fits the null test already in the handler. I could turn the recursion into a loop over VisualTreeHelper.GetParent, but that would be a hand-written version of the same thing. With GetWindow the helper has no job left, so it goes entirely, since it is private and its only purpose is this lookup. Its VisualTreeHelper calls are what need the System.Windows.Media import, so that goes too; the compiler will tell me if anything else leans on it.

The keyboard keeps its SetOwner call and its CenterScreen fallback exactly as they are. What changes is that SetOwner now actually runs from this view. I don't know its body, but it probably sets Owner and takes care of the position, given that the handler only sets a startup location in the other branch. That has to be checked, because until now this path has not been exercised here. I deliberately don't set CenterOwner on the keyboard as well, since that could override a position SetOwner chooses on purpose.

For the meal-standard window I set Owner directly instead of calling SetOwner, because I only know SetOwner to work on the keyboard type, while Owner and WindowStartupLocation belong to every WPF Window. That relies on MealStandardWindow deriving from Window, which its name and its ShowDialog call make very probable. With a host it gets CenterOwner; without one it gets CenterScreen, the same fallback the keyboard has. Both properties are set after construction and before ShowDialog, so they take precedence over anything the constructor sets. Owner requires a window that has already been shown, and a button that has just been clicked sits in one.

Take a cart in a 1024 by 768 window placed at 100, 100 on a 1920 by 1080 screen. Today the lookup gives null and the keyboard is centred around 960, 540, the middle of the screen. With GetWindow, w is the cart's window and the keyboard goes through SetOwner. If the meal-standard window is 600 by 400, it then opens centred on 612, 484, with its left edge at 312 and its top at 284, instead of wherever its own settings put it. If the view sits in something that is not a WPF window, w is null both before and after: the keyboard stays centred on the screen, and the meal-standard window now is too.

The condition on the keyboard's result does not change, so a cancelled or null result still opens nothing further, and the value and ticket passed to MealStandardViewModel are the same. The layout for this page creates the view with its parameterless constructor and passes it to RenderView together with a header view model, and neither step is affected.

A test should host the view in a small window away from the screen centre, raise the button click, and check that each dialog's Owner is that window and that the second one has CenterOwner. A second case, with the view outside any window, should expect CenterScreen for both. A third should cancel the keyboard and confirm that no meal-standard window appears. The comments describing the dialogs should also state the new ownership rule.

@@ -1,7 +1,8 @@
 /*
  * Header view of the appointment shopping cart. Its meal-standard button opens a numeric keyboard
  * dialog. Only when that dialog returns true does it open a MealStandardWindow, built from the
- * entered value and the ticket of ShoppingcartViewModel.Current.
+ * entered value and the ticket of ShoppingcartViewModel.Current. Both dialogs are given the window
+ * that holds this view as their owner.
  */
 using PeltaLin;
 using PeltaLin.Domain;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 
 
 namespace PosTouch.Views.ChildViews.Appointment.ChineseFood
@@ -39,11 +39,17 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Asks for the meal standard and then shows its window. Both dialogs belong to the window
+        /// that holds this view. When the view is not inside a WPF window, both are centred on
+        /// screen instead.
+        /// </summary>
         private void btnMealStandard_Click(object sender, RoutedEventArgs e)
         {
 
             MealStandardNumericKeyboard numericKeyboard = new MealStandardNumericKeyboard();
-            Window w = FindHostWindow(this);
+            // The host is above this view in the tree. GetWindow returns null if there is none.
+            Window w = Window.GetWindow(this);
             if (w != null) numericKeyboard.SetOwner(w);
             else numericKeyboard.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // GetValueOrDefault turns a null DialogResult into false, so only an explicit true
@@ -52,33 +58,19 @@
             {
 
                 MealStandardWindow mealStandardWindow = new MealStandardWindow(new MealStandardViewModel(numericKeyboard.mealStandardNumeric, ShoppingcartViewModel.Current.Ticket));
+                if (w != null)
+                {
+                    mealStandardWindow.Owner = w;
+                    mealStandardWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    mealStandardWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                }
                 mealStandardWindow.ShowDialog();
             }
         }
 
-        /// <summary>
-        /// Depth-first search of the visual children. It returns obj itself if it is a Window,
-        /// otherwise the first Window found below it, or null. On null, the keyboard is centred on
-        /// screen.
-        /// </summary>
-        private Window FindHostWindow(DependencyObject obj)
-        {
-            if (obj is Window)
-            {
-                return obj as Window;
-            }
-            else
-            {
-                int count = VisualTreeHelper.GetChildrenCount(obj);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    Window window = FindHostWindow(child);
-                    if (window != null) return window;
-                }
-            }
-            return null;
-        }
         #endregion
 
     }
